The inspector has a "Test" section with a bonus id field, but nothing reads it. To check a particular timed bonus, a developer has to wait a full interval and hope the random draw picks it. That makes checking a single bonus's offer flow slow and unreliable.

We want a way, while the game is running in the editor, to trigger the bonus chosen in that field straight away. It should still respect the normal offer conditions and should not overlap an offer already running. Afterwards the regular schedule should carry on from the end of the test offer. An invalid id should be reported, not crash the loop.

Today `MainLoop` waits `interval` seconds, which is 90 by default, and then yields on `TryActivateBonus()` with the default `bonusId` of -1. That default makes `GetBonusToActivateFromList` fill `tmpTimedBonuses` with every bonus and draw one at random. `TryActivateBonus` and `GetBonusToActivateFromList` already accept a non-negative id that limits the draw to one entry, and `Awake` notes that the list index is that id. No code path passes anything other than -1, though. The serialized `test_bonusId` under the "Test" header is never read. So the means to target one bonus exists, but nothing reaches it.

The smallest fitting addition is an editor command, a `ContextMenu` method on the component, that feeds `test_bonusId` into the existing id path. Adding a public API that other systems could call would widen the class's contract for a purely diagnostic need. A context menu item keeps this local, and a developer runs it from the component's inspector menu during play mode.

The command has to fit how the loop runs. Starting `TryActivateBonus(test_bonusId)` as a separate coroutine next to `MainLoop` would let two offers overlap. It would also let the two coroutines overwrite `ActiveBonus` over each other. `Resetter_OnReset` already shows the pattern for taking over the schedule: finish bonuses, clear `ActiveBonus`, `StopAllCoroutines`, start a new `MainLoop`. I follow it, but finish only the current `ActiveBonus`, the way `TryFinishActiveBonus` does, rather than every bonus. A test should not behave like a full reset.

To run the test bonus first and then fall back into the normal schedule, `MainLoop` gets an optional `firstBonusId` parameter defaulting to -1. When it is non-negative, the loop yields on `TryActivateBonus(firstBonusId)` before entering `while (true)`. Its existing calls, `MainLoop()` in `Awake` and in the reset handler, keep the default and behave exactly as now. Since `MainLoop` waits for the test offer to end, the next 90 second interval counts from the end of that offer, which is what the task asks for.

The test offer still goes through `GetBonusToActivate`, so `ShouldActivateAnyBonus` and the bonus's own `CanActivateNow` still apply. If a popup is open or no rewarded ad is available, the command polls every `recheckInterval` real seconds, like a normal offer, and activates one further `recheckInterval` after a check finds that the conditions allow. I keep it that way on purpose, so the test shows the real gating rather than a path players never hit.

Edge cases. An id outside `0..timedBonuses.Count-1` would make `timedBonuses[bonusId]` throw inside the coroutine, and that would kill the whole loop. The command therefore checks the range first, logs a warning and returns without touching anything. A negative id is included, because -1 would quietly turn into a random draw, which is not what a test of one bonus means. Outside play mode, starting coroutines makes no sense and the bonuses are not initialised, so the command warns and does nothing there too.

An example. Take three bonuses and `test_bonusId` = 1. Today the field does nothing. Bonus 1 can only show after 90 seconds, and then only if the random draw picks it among those that qualify. With the command, any running offer is finished and bonus 1 is activated as soon as the gates pass. Ninety seconds after it finishes, the usual random draw resumes. With `test_bonusId` = 5 and three bonuses, the command logs that 5 is out of range for 3 bonuses, and the running loop and any active bonus stay as they are.

Besides the method and the `MainLoop` parameter, a tooltip on `test_bonusId` tells people what the field drives. The file header and the `Awake` comment each get a short mention, so the documented flow stays true. A test should pin down three things. Default `MainLoop()` still waits an interval before its first draw. The command activates exactly the chosen bonus after finishing the previous `ActiveBonus`. An out-of-range id leaves `ActiveBonus` and the running loop untouched.

@@ -3,7 +3,8 @@
  * offer, activates one randomly chosen bonus that can run, and keeps ActiveBonus set until that
  * bonus finishes. MainLoop waits for TryActivateBonus to complete, so the next interval starts
  * only after the previous offer ends. A reset finishes every bonus and restarts the loop from
- * scratch.
+ * scratch. In play mode the "Activate Test Bonus" context menu command offers the bonus chosen
+ * by test_bonusId right away and then resumes the normal schedule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private List<TimedBonus> timedBonuses = new List<TimedBonus>();
 
     [Header("Test")]
+    [Tooltip("Index into timedBonuses offered by the Activate Test Bonus context menu command")]
     [SerializeField]
     private int test_bonusId = 1;
 
@@ -37,7 +39,7 @@
         for (int i = 0; i < timedBonuses.Count; i++)
         {
             // Each bonus's list index becomes its analytics id and is also the value
-            // TryActivateBonus accepts as bonusId.
+            // TryActivateBonus accepts as bonusId and the value test_bonusId refers to.
             timedBonuses[i].Init(i);
         }
 
@@ -67,8 +69,39 @@
         StartCoroutine(MainLoop());
     }
 
-    private IEnumerator MainLoop()
-    {
+    [ContextMenu("Activate Test Bonus")]
+    private void Test_ActivateBonus()
+    {
+        if (Application.isPlaying == false)
+        {
+            Debug.LogWarning("TimedBonusManager: test bonus can only be activated in play mode");
+            return;
+        }
+
+        if (test_bonusId < 0 || test_bonusId >= timedBonuses.Count)
+        {
+            Debug.LogWarning($"TimedBonusManager: test_bonusId {test_bonusId} is out of range, there are {timedBonuses.Count} bonuses");
+            return;
+        }
+
+        // Ends the current offer and restarts the loop with the chosen bonus first, so the test
+        // offer does not overlap another one and the next interval counts from its end.
+        ActiveBonus?.Finish();
+        ActiveBonus = null;
+
+        StopAllCoroutines();
+
+        StartCoroutine(MainLoop(test_bonusId));
+    }
+
+    private IEnumerator MainLoop(int firstBonusId = -1)
+    {
+        // A non-negative firstBonusId offers that bonus right away, before the first interval.
+        if (firstBonusId >= 0)
+        {
+            yield return StartCoroutine(TryActivateBonus(firstBonusId));
+        }
+
         while (true)
         {
             yield return new WaitForSeconds(interval);
